Three public properties of this profile control, `DetailedExpanded`, `SystemProfiles` and `CurrentProfile`, are spelled out in full with private storage although they do nothing beyond storing a value. Two of their summaries also sit on the private fields, so callers of the public properties never see them. The filter method and the selection handler wrap all their work in a null check. Please cut this boilerplate so the real behaviour is easy to read, and have the summaries describe the public members. Property names, types, defaults, filtering and selection behaviour must stay exactly as they are.

The control does two things of interest: it narrows a collection of profiles for the combo box, and it turns a selection into the current profile. Around that sit three properties whose accessors only return a private field or assign to it. None of the three setters validates, raises a notification or touches another control. The space they take suggests logic that is not there, and a reader has to check each accessor body to find that out.

There is a second, less obvious cost. The summary about missing change notification and the summary about not refiltering both stand directly above private fields, `_detailsExpanded` and `_systemProfiles`. A documentation comment belongs to the declaration that follows it, so today the text is attached to members no caller can reach, while `DetailedExpanded` and `SystemProfiles` have none. Those warnings matter most to code that sets the properties, so they should hang on the properties themselves.

Auto-implemented properties solve both at once. With the private field gone, the summary precedes the public declaration and the accessor bodies collapse to `get; set;`. Names, types and the public setters stay, so code that assigns `SystemProfiles` or reads `CurrentProfile` compiles as before, and a binding by property name would still resolve. I could instead only move the two comments below the fields, but that would leave all the repetition in place.

I do not want to go further and turn these into dependency properties or add `INotifyPropertyChanged`. That would be a change of behaviour, since bindings would begin to see later assignments. The existing summary says plainly that they do not, and this work is only about the shape of the code. The summary does need one word corrected: it speaks of a plain field, and after the change it describes a plain property, so it should say that.

The one default that needs care is `DetailedExpanded`. Its field starts as `true`, while a bare auto-property of type `bool` starts as `false`, so dropping the field without carrying the value over would silently flip it. An initializer on the property would be the shortest form, but it needs C# 6, and nothing in these lines shows which language version the project compiles with. Assigning it in the constructor works with any version that has auto-properties at all.

The position of that assignment matters too. The field initializer runs before the constructor body, so the value is already `true` when `InitializeComponent` loads the markup. I therefore put the assignment ahead of that call. If something in the markup reads the property while loading, it still finds `true`, and if something sets it there, that later value still wins. Placed after the call, the assignment could overwrite such a value.

For a concrete check, take a newly constructed control. Under the present lines `DetailedExpanded` is `true`, and both `SystemProfiles` and `CurrentProfile` are null because their fields have no initializer. Under the new lines the constructor gives `true`, and the two auto-properties start as null in the same way. Setting `DetailedExpanded` to `false` and reading it back gives `false` in both cases.

The two methods suffer from a milder form of the same clutter. `FilterandDisplayProfiles` puts its whole body inside a check that `SystemProfiles` is not null, and names the query `list` only to assign it on the following line. Leaving early when the collection is null, and assigning the query directly to the combo box's `DataContext`, states the precondition first and the one effect second. The selection handler gets the same form, so its two assignments are no longer nested either.

I keep the query lazy. Calling `ToList` might look tidier, but it would fix the contents at the moment of the call, whereas the comment there describes a deferred query without change notification. Suppose `SystemProfiles` holds three profiles: the first matches both the requested type and the requested source, the second matches only the type, the third matches neither. Enumerating what is bound gives just the first, under the present lines and the new ones alike. With `SystemProfiles` null, both return without touching the combo box, so an earlier binding stays.

In the handler it is tempting to cast once into a local and test that for null. It would be shorter, but not strictly equivalent: a selected item that is not a `ConfigProfileBase` currently makes `CurrentProfile` and `DataContext` null, while a check on the cast result would keep the previous profile. The filter only ever supplies `ConfigProfileBase` items, so the case probably never arises, but there is no need to alter it for a cleanup. I test `SelectedItem` itself, as the code does now, and leave the cast and both assignments alone. Selecting a profile and then clearing the selection still leaves that profile in both places.

Removing the three private fields could only break code inside this same partial class, or something that reaches them by name through reflection. The generated half of a WPF control normally holds the named elements and the loading code, not hand-written backing fields, so I expect no dependency there; a build of the project settles the first possibility. The neighbouring `_profleListName` field is not part of this work and stays as it is.

A test should pin down the points where a slip would be silent. A new control must report `DetailedExpanded` as `true`. Filtering before `SystemProfiles` is set must leave the combo box's `DataContext` untouched, and filtering a mixed collection must yield only profiles that match on both criteria, in their original order. Clearing a selection must keep the previous `CurrentProfile`. Since this is a WPF control, such tests have to run on an STA thread.

@@ -19,25 +19,15 @@
     {
         public ucSelectandDisplayProfile()
         {
+            // Set before the markup is loaded, so that anything read or set there sees the default.
+            this.DetailedExpanded = true;
             InitializeComponent();
         }
 
         /// <summary>
-        /// A plain field with no change notification, so bindings do not see later changes.
+        /// A plain property with no change notification, so bindings do not see later changes.
         /// </summary>
-        private bool _detailsExpanded = true;
-        public bool DetailedExpanded
-        {
-            get
-            {
-                return _detailsExpanded;
-            }
-
-            set
-            {
-                _detailsExpanded = value;
-            }
-        }
+        public bool DetailedExpanded { get; set; }
 
         private string _profleListName = string.Empty;
         /// <summary>
@@ -61,54 +51,33 @@
         /// Assigning a new collection does not refilter; FilterandDisplayProfiles has to be called
         /// again.
         /// </summary>
-        private ObservableCollection<ConfigProfileBase> _systemProfiles;
-        public ObservableCollection<ConfigProfileBase> SystemProfiles
-        {
-            get
-            {
-                return _systemProfiles;
-            }
+        public ObservableCollection<ConfigProfileBase> SystemProfiles { get; set; }
 
-            set
-            {
-                _systemProfiles = value;
-            }
-        }
-
-        private ConfigProfileBase _currentProfile;
-        public ConfigProfileBase CurrentProfile
-        {
-            get
-            {
-                return _currentProfile;
-            }
-
-            set
-            {
-                _currentProfile = value;
-            }
-        }
+        public ConfigProfileBase CurrentProfile { get; set; }
 
         public void FilterandDisplayProfiles(ProfileType profileType, ContentSourceType sourceType)
         {
-            if (this.SystemProfiles != null)
+            if (this.SystemProfiles == null)
             {
-                // Where returns a lazy query without change notification, so profiles added to
-                // SystemProfiles later are not shown until this method runs again.
-                var list = this.SystemProfiles.Where(p => p.ProfileType == profileType && p.ContentSourceType == sourceType);
-                cboxProfileList.DataContext = list;
+                return;
             }
+
+            // Where returns a lazy query without change notification, so profiles added to
+            // SystemProfiles later are not shown until this method runs again.
+            cboxProfileList.DataContext = this.SystemProfiles.Where(p => p.ProfileType == profileType && p.ContentSourceType == sourceType);
         }
 
         private void cboxProfileList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // When the selection is cleared, CurrentProfile and DataContext keep the previous
             // profile.
-            if (cboxProfileList.SelectedItem != null)
+            if (cboxProfileList.SelectedItem == null)
             {
-                this.CurrentProfile = cboxProfileList.SelectedItem as ConfigProfileBase;
-                this.DataContext = this.CurrentProfile;
+                return;
             }
+
+            this.CurrentProfile = cboxProfileList.SelectedItem as ConfigProfileBase;
+            this.DataContext = this.CurrentProfile;
         }
     }
 }
